Escena.construir is one long method that builds every screen in turn: login, hall, main controller, wheel, indicator, the two buttons, the board and networking. All of them share a single set of local variables, and the links between screens are set in whichever section happens to come later. The section comments are the only structure, so it is hard to see which screen needs which, or to change one screen without reading the rest. Each screen should be built in its own step that takes the scripts it links to. The resulting scene must be exactly the same.

Today `construir` does everything in a single body. It starts with `Motor.reiniciar()` and the version, then builds the login screen, the hall, the controller on `botonCamHall`, the wheel with its nine quesitos and `sensorScript`, the indicator, `botonGirar`, `botonStart`, the 56-cell board and the network objects. Comment headers such as "Login and panel screens" and "The board: FILAS x COLUMNAS celdas" mark the sections. Apart from those comments, the only thing that holds the method together is a set of locals that live for the whole method: `ls`, `hs`, `init`, `cuerpo`, `quesos`, `sensor`, `ind`, `bs` and `bg`.

The awkward part is where the wiring sits. `ls.init = init` and `hs.init = init` are set inside the controller section, not in the login or hall sections. `sensor.indicador = ind` is set inside the indicator section, several lines after the sensor was made. `bs.ruleta = cuerpo` reaches back to a local created in the wheel section. To know what the spin button depends on, I have to scan the whole method and look for every use of `cuerpo`, `ind` and `init`. Nothing stops a later section from quietly using a local from an earlier one, so the real dependencies between screens are never written down.

I want each screen to become its own private static step, placed where its section is now. Each step gets the scripts it links to as parameters and returns what later steps need. `construir` then shrinks to the reset, the version and one call per step, and those calls show the dependency chain in a few lines.

I could move the whole thing into a separate builder object with fields instead of locals. That would keep the same hidden sharing, only as fields rather than locals, so it gains nothing. I could also keep one method and wrap each section in a nested block so its locals go out of scope. That hides the locals but still does not state what each section takes in. Static methods with explicit parameters match the file's existing style: `objeto`, `rellenar` and `sonido` are already private static helpers. They also make each dependency visible in the method's signature.

The cut points follow the existing comments. `construirLogin(urlServidor)` returns `ls` and `construirHall(urlServidor)` returns `hs`; both need the base URL for their service fields. `construirControlador(ls, hs)` makes `botonCamHall`, sets `init.hall`, `hs.init` and `ls.init` as before, and returns `init`. `construirRuleta(init)` builds the wheel, sets `sensor.quesos` and `init.ruleta`, and returns the sensor. `construirIndicador(init, sensor, cuerpo)` returns `ind`. It also keeps setting `init.indicador` and `sensor.indicador`, which is why it needs the sensor. `construirBotonGirar(init, ind, cuerpo)`, `construirBotonStart(init)`, `construirTablero(init)` and `construirRed(init)` return nothing, because no later step reads anything from them.

Two values used to cross sections as plain locals: `cuerpo` and `quesos`. The indicator step reads `quesos` from `sensor.quesos`. That is the same array object, since the wheel step assigns the local array to `sensor.quesos` before returning. For `cuerpo`, `construir` asks the sensor's object for its Rigidbody with `GetComponent<Rigidbody>()`, the same generic lookup the file already uses for a quesito's Collider. `sensorScript` is added to the same `ruleta` object that got the Rigidbody, and that object has only one Rigidbody, so the lookup returns the body with `angularDrag` 0.3 that the indicator and spin button got before. I prefer this to having the wheel step return a tuple: the file uses no tuples, and the sensor already owns the quesitos.

Order matters here, and it is the main thing I need to keep. `Motor` probably records objects and components in the order they are created, and the console output probably follows that order. So the steps must run in the old section order, and the statements inside each step must stay in their old order. Because each step's body is the old section's lines unchanged, at the same eight-space indentation, both hold. The only statement that changes inside a body is `ind.quesos = sensor.quesos`. The `Motor.reiniciar()` call and the `JUEGO_VERSION` default move to the new `construir`, still first, so every call still starts from an empty world and still reports "1.0" when the variable is missing.

Concrete values should come out the same. The wheel with nine types gives nine quesitos, `quesito0` to `quesito8`, in the same order. A wheel z angle of 30 still wraps to 330 and gives index 8 in the sensor, because `sensorScript` does not change. The tests' `bajoElIndicador` reads `init.indicador.quesos[...actual]`. Under the old code that array was the local `quesos`; now it is `sensor.quesos`. Both are the same instance, so index 8 still gives the `Wild` quesito. For the login screen, `obtenerPanelesURL` is still the base plus "/obtenerPaneles", because the URL loop moves into the login step together with `urlServidor`.

Another example is the spin button. Before, `bs.ruleta = cuerpo` used the local from the wheel section. Now it uses the `cuerpo` parameter, which `construir` got from `sensor.GetComponent<Rigidbody>()`. It is the same Rigidbody, so a charge of 1 with `fuerzaPorCarga` 10 along z still pushes the same body. `ind.botonGirar = bs` and `init.botonCarga = bs` stay in that step, in the same order.

The inactive objects are unchanged. `panelPersonalizado`, `panelHall`, `filaPrefab`, `ruleta`, `panel` and `jugadorPrefab` are still created with `activo` false, inside the same step that created them before. The two `rellenar` calls on `ls`, with the long `solo` list first, stay next to each other in the login step, so the custom-panel widgets still go under the hidden panel.

Some comments need fixing. The class summary says that `construir` "sets the cross references between scripts directly" and that `Motor.reiniciar` runs first. The first claim becomes false, because the steps set the references, so I reword it: each step sets the references to the scripts it receives, and `construir` runs the steps in screen order after the reset. The section headers become the comments on the new steps. I extend some of them where the signature needs explaining, for example that the sensor returned by the wheel step holds the quesitos and sits on the object that has the body.

The public surface stays as it is. `construir(string)` keeps its name and signature, `FILAS` and `COLUMNAS` are untouched, and `sensorScript` is not touched at all. The call sites that build the scene with a URL, that break board rows every `Escena.COLUMNAS` cells, or that read `sensorScript.actual` through `init.ruleta` therefore compile and behave as before. All the new steps are private, so nothing outside the class can come to depend on them.

A test should check that the scene built after the split matches the old one in the ways callers see. The console's printed object names should be in the same order. `init.indicador.quesos` should be the same array as the sensor's `quesos`. `ind.ruletaBody` and `init.botonCarga.ruleta` should be the Rigidbody on `init.ruleta`. `ls.init`, `hs.init` and `init.hall` should all point at the one controller. A spin that stops with z at 30 should still put the `Wild` quesito under the indicator.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Builds the whole scene in code before the first frame. Each screen gets a root object and its
-/// script; rellenar then turns the script's public widget and art fields into child objects, and
-/// construir sets the cross references between scripts directly. Motor.reiniciar runs first, so
+/// script from its own construir step; rellenar then turns the script's public widget and art
+/// fields into child objects, and each step sets the cross references to the scripts it receives
+/// directly. construir runs the steps in screen order after Motor.reiniciar, so
 /// every call starts from an empty world. Service URLs are the given base plus "/" plus the
 /// endpoint name. Objects created inactive stay hidden until game code turns them on. The wheel's
 /// pointer is handled by sensorScript below, which turns the wheel's rotation into trigger messages
@@ -89,13 +90,9 @@
         return a;
     }
 
-    public static void construir(string urlServidor)
-    {
-        Motor.reiniciar();
-        // Without JUEGO_VERSION the game reports "1.0".
-        Application.version = Environment.GetEnvironmentVariable("JUEGO_VERSION") ?? "1.0";
-
-        // Login and panel screens
+    // Login and panel screens; the base URL gives the service fields.
+    static loginScript construirLogin(string urlServidor)
+    {
         GameObject login = objeto("login", null);
         loginScript ls = login.AddComponent<loginScript>();
         ls.panelLogin = objeto("panelLogin", login);
@@ -125,8 +122,12 @@
         ls.usuarioDropdown.onValueChanged.AddListener(v => ls.usuarioDropdownCambiado());
         ls.panelIDDropdown.onValueChanged.AddListener(v => ls.panelDropdownCambiado());
         ls.usuFavoritoToggle.onValueChanged.AddListener(v => ls.usuFavoritoToggleCambiado());
-
-        // Hall of fame and chat; its rows come from filaPrefab, kept out of the scene
+        return ls;
+    }
+
+    // Hall of fame and chat; its rows come from filaPrefab, kept out of the scene
+    static hallScript construirHall(string urlServidor)
+    {
         GameObject hall = objeto("hall", null);
         hallScript hs = hall.AddComponent<hallScript>();
         hs.panelHall = objeto("panelHall", hall, false);
@@ -138,8 +139,13 @@
         // are ever printed.
         hs.filaPrefab = objeto("filaPrefab", null, false);
         rellenar(hs.filaPrefab.AddComponent<filaScript>(), hs.filaPrefab);
-
-        // The main controller, on the button that opens the hall
+        return hs;
+    }
+
+    // The main controller, on the button that opens the hall; the login and hall scripts are
+    // linked to it here.
+    static inicialScript construirControlador(loginScript ls, hallScript hs)
+    {
         GameObject botonCamHall = objeto("botonCamHall", null);
         inicialScript init = botonCamHall.AddComponent<inicialScript>();
         rellenar(init, botonCamHall);
@@ -154,8 +160,13 @@
         init.sonidoLoopJugando = sonido(botonCamHall, 30);
         // Two crowd sounds, 2 and 3 seconds long.
         init.randomSonidoPublico = new[] { sonido(botonCamHall, 2), sonido(botonCamHall, 3) };
-
-        // The wheel: its quesitos evenly round it, the pointer at angle 0
+        return init;
+    }
+
+    // The wheel: its quesitos evenly round it, the pointer at angle 0. The sensor it returns
+    // holds the quesitos, and its object carries the wheel's Rigidbody.
+    static sensorScript construirRuleta(inicialScript init)
+    {
         GameObject ruleta = objeto("ruleta", null, false);
         Rigidbody cuerpo = ruleta.AddComponent<Rigidbody>();
         // The angular drag slows a spin until the wheel comes to rest.
@@ -179,7 +190,12 @@
         sensorScript sensor = ruleta.AddComponent<sensorScript>();
         sensor.quesos = quesos;
         init.ruleta = ruleta;
-
+        return sensor;
+    }
+
+    // The indicator reads the wheel's body and quesitos and receives the sensor's messages.
+    static indicadorScript construirIndicador(inicialScript init, sensorScript sensor, Rigidbody cuerpo)
+    {
         GameObject indicador = objeto("indicador", null);
         indicadorScript ind = indicador.AddComponent<indicadorScript>();
         rellenar(ind, indicador);
@@ -188,13 +204,18 @@
         ind.torqueMinParada = 0.1f;
         ind.defaultTexto = "Resultado: ";
         ind.ruletaBody = cuerpo;
-        ind.quesos = quesos;
+        ind.quesos = sensor.quesos;
         ind.tiempoNextTurnMax = 1;
         ind.tiempoMostradoResultadoMax = 1;
         ind.init = init;
         init.indicador = ind;
         sensor.indicador = ind;
-
+        return ind;
+    }
+
+    // The spin button pushes the wheel's body and reports to the indicator.
+    static void construirBotonGirar(inicialScript init, indicadorScript ind, Rigidbody cuerpo)
+    {
         GameObject botonGirar = objeto("botonGirar", null);
         botonScript bs = botonGirar.AddComponent<botonScript>();
         // One charge that takes 1 second and pushes with a force of 10 along z.
@@ -210,7 +231,11 @@
         bs.init = init;
         ind.botonGirar = bs;
         init.botonCarga = bs;
-
+    }
+
+    // The start button, handed to the main controller.
+    static void construirBotonStart(inicialScript init)
+    {
         GameObject botonStart = objeto("botonStart", null);
         botonGenericScript bg = botonStart.AddComponent<botonGenericScript>();
         bg.col = botonStart.AddComponent<CapsuleCollider>();
@@ -220,8 +245,11 @@
         rellenar(bg, botonStart);
         bg.botonTexto.text = "Start";
         init.botonStart = bg;
-
-        // The board: FILAS x COLUMNAS celdas
+    }
+
+    // The board: FILAS x COLUMNAS celdas
+    static void construirTablero(inicialScript init)
+    {
         GameObject panel = objeto("panel", null, false);
         init.panel = panel.AddComponent<panelScript>();
         // The cells are in row-major order, which is what Consola.Tablero expects when it breaks
@@ -240,8 +268,11 @@
             celda.Letra = " ";
             init.panel.celdas[i] = celda;
         }
-
-        // Networking: the player prefab, kept out of the scene, and the relay's transport
+    }
+
+    // Networking: the player prefab, kept out of the scene, and the relay's transport
+    static void construirRed(inicialScript init)
+    {
         GameObject jugador = objeto("jugadorPrefab", null, false);
         // The player prefab is inactive and out of the scene; it gets only the network user
         // script.
@@ -251,6 +282,27 @@
         red.AddComponent<NetworkManager>().PlayerPrefab = jugador;
         // The relay transport is handed to the main controller.
         init.photonTransp = red.AddComponent<PhotonRealtimeTransport>();
+    }
+
+    public static void construir(string urlServidor)
+    {
+        Motor.reiniciar();
+        // Without JUEGO_VERSION the game reports "1.0".
+        Application.version = Environment.GetEnvironmentVariable("JUEGO_VERSION") ?? "1.0";
+
+        // The steps run in screen order, so objects are created login first and networking last;
+        // each step gets the scripts built earlier that it links to.
+        loginScript ls = construirLogin(urlServidor);
+        hallScript hs = construirHall(urlServidor);
+        inicialScript init = construirControlador(ls, hs);
+        sensorScript sensor = construirRuleta(init);
+        // The sensor sits on the wheel's object, which has the wheel's only Rigidbody.
+        Rigidbody cuerpo = sensor.GetComponent<Rigidbody>();
+        indicadorScript ind = construirIndicador(init, sensor, cuerpo);
+        construirBotonGirar(init, ind, cuerpo);
+        construirBotonStart(init);
+        construirTablero(init);
+        construirRed(init);
     }
 }
 
